The dialog that asks the user to confirm the files about to be added shows only a description for each one. It gives no hint whether a file will be stored as an image or as an ordinary document, although that is decided from its extension. Show the kind next to each description, matching how the file is actually saved, so a misplaced file can be caught before confirming.

The constructor fills the list box with the bare description of each ISYFileList item. The image-or-document decision is made only in SaveDocuments, from the lowercased extension of the item's string form: six extensions go to saveImg as IMAGE and everything else is saved as DOCUMENT. A user looking at the listing therefore cannot tell which way a file will go, and a description need not contain an extension at all. The information is already available when the dialog is built, since both places read the same items.

The simplest route would be to repeat the extension comparison in the constructor, but then two lists of extensions could drift apart, and a label that disagrees with the save is worse than no label. So I move the test as it stands into a private static method, IsImageFile, and let both the listing and the save ask it. The extension set, the lowercasing and the removal of the dot stay exactly as they are, so no file changes destination. I put the kind before the description because the list box has a fixed width of 470, and a suffix on a long description could be cut off. The labels are Norwegian literals, like the group title "Legger til følgende filer" just above; I do not know of suitable keys for translated texts, so I do not invent any.

Take an item described as "Kvittering" whose string form is "Scan.TIFF". Today the row reads "Kvittering". With the change the extension becomes "tiff", IsImageFile returns true and the row reads "Bilde: Kvittering"; on saving, the same answer sends it to saveImg. An item described as "Rapport" with the path "Report.pdf" goes from "Rapport" to "Dokument: Rapport" and is still saved as a document. A path without any extension gives an empty string, which matches none of the six, so it is labelled as a document, which is also how it is stored.

One side effect is timing. The string form is now examined while the dialog is being built, not only on saving. If it were null, or held characters that Path.GetExtension rejects on the .NET Framework, the exception would come from the constructor. Such an item fails at the same expression during saving today, so I accept the earlier failure and do not hide it behind a guessed label. An empty file list still gives an empty listing.

A test should pin down that each of jpg, jpeg, bmp, png, tif and tiff, in mixed case, gives the "Bilde: " prefix and an IMAGE save, and that pdf and a name without an extension give "Dokument: " and a document save. It should also check that the rows keep the order of the files. The comments beside the list and the extension test have to follow, since the rows now hold more than descriptions and the example belongs with the shared method.

@@ -117,15 +117,17 @@
 			grp_reg.Location = new System.Drawing.Point( 0, 0 );
 			grp_reg.Text = "Legger til følgende filer";
 
-			// Build string list  from image files
+			// Build string list from the files. The kind comes first, so that a long description
+			// cannot push it out of the fixed width of the list.
 			List<string> l_imgfiles = new List<string>();
 			foreach ( ISYFileList l_file in this.files )
 			{
-				l_imgfiles.Add(l_file.description);
+				string l_kind = IsImageFile( l_file ) ? "Bilde" : "Dokument";
+				l_imgfiles.Add(l_kind + ": " + l_file.description);
 			}
 
 			ListBoxControl imglist = new ListBoxControl();
-			// Disabled so the list only displays the descriptions and takes no selection.
+			// Disabled so the list only displays the kinds and descriptions and takes no selection.
 			imglist.Enabled = false;
 			imglist.DataSource = l_imgfiles;
 			imglist.Location = new System.Drawing.Point( 10, 40 );
@@ -150,6 +152,22 @@
 		private void btnok_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells whether a file is stored as an image (true) or as a document (false). Used by both
+		/// the listing and SaveDocuments, so that the dialog shows what is actually saved.
+		/// </summary>
+		private static bool IsImageFile( ISYFileList in_file )
+		{
+			// The item's string form is taken as the file path. Example: "Scan.TIFF" gives
+			// ".TIFF", then ".tiff", then "tiff" and is an image; "Report.pdf" ends as "pdf" and
+			// is a document.
+			string l_extension = System.IO.Path.GetExtension(in_file.ToString());
+			l_extension = l_extension.ToLower();
+			l_extension = l_extension.Replace(".","");
+
+			return l_extension == "jpg" || l_extension == "jpeg" || l_extension == "bmp" || l_extension == "png" || l_extension == "tif" || l_extension == "tiff";
 		}
 
 		public void SaveDocuments()
@@ -165,15 +183,8 @@
 				if ( cStartData.CheckUpdatePriv( "dokument" ) )
 				{
 					int l_objid = 0;
-					// The item's string form is taken as the file path. Example: "Scan.TIFF" gives
-					// ".TIFF", then ".tiff", then "tiff" and goes to the IMAGE branch;
-					// "Report.pdf" ends as "pdf" and is saved as DOCUMENT.
-					string l_extension = System.IO.Path.GetExtension(files[i].ToString());
-					l_extension = l_extension.ToLower();
-					l_extension = l_extension.Replace(".","");
-
 					string l_s_ok;
-					if ( l_extension == "jpg" || l_extension == "jpeg" || l_extension == "bmp" || l_extension == "png" || l_extension == "tif" || l_extension == "tiff")
+					if ( IsImageFile( files[i] ) )
 					{
 						l_s_ok = saveImg.SaveNewDocFromFile(ref l_objid, "IMAGE", files[i].ToString());
 						// SaveNewDocFromFile reports by string; anything but "OK" is thrown as
